The open/close handling of the user-info button panel repeats the same logic several times. The checks for whether the panel rests in its open or closed loop are two copies of one test that differ only in a state name. The two pending-request branches in the per-frame update mirror each other, and the request setters mirror each other too. The follow/unfollow visibility is written out as two full branches. Each pair should be expressed once, so that a later change to timing or to state or trigger names cannot reach one side and miss the other. Behaviour and the public methods must stay exactly as they are.

The panel controller handles its open/close animation through four public Animator-facing methods: IsOpen, IsClose, Open and Close. It also has two request setters, OpenRq and CloseRq, and the Update loop carries out the pending requests. IsOpen and IsClose are the same method twice. Each returns false while layer 0 is in a transition, and otherwise reports whether the current state on layer 0 has a given name, "OpenLoop" in one and "CloseLoop" in the other. Each spells this as two ifs and a trailing return false, where one boolean expression would do.

Update has the same mirror image. The open branch checks m_OpenRq together with IsClose(), fires Open() and clears m_OpenRq. The close branch checks m_CloseRq together with IsOpen(), fires Close() and clears m_CloseRq. The only things that differ are which flag, which state to wait for and which trigger to set. The waiting rule lives in a comment on the open branch only, even though the close branch obeys the same rule. OpenRq and CloseRq are also mirrors. Each assigns both flags, one true and one false, and only the first carries the comment that the latest call wins.

The strings are a quieter problem. "OpenLoop", "CloseLoop", "Open" and "Close" appear as bare literals in the methods that use them. The pairing between a request and the state it waits on exists only in the structure of Update. If someone renames a state in the Animator controller, they have to find every literal. If someone changes how long a request waits, they have to change both branches the same way.

SetFollow writes its logic as two branches. Each branch sets the follow and unfollow buttons' active flags to opposite values. That is simply follow active when not following and unfollow active when following, and the long form hides it.

I want a single private predicate that answers whether the Animator rests in a named loop state, with the same transition guard. IsOpen and IsClose each become one call to it with their state name. Next to it I want a single private step for the per-frame request handling. It takes the current flag, the state it waits for and the trigger to fire, and returns what the flag should be afterwards. Update then becomes two assignments, one per request, and the waiting rule is written once in a comment covering both. The request setters share one private setter that takes which side is wanted and sets the two flags as complements. The state and trigger names become private constants in the fields region, so each name appears once.

I considered another shape that the code invites. Update could keep its two ifs and merely call the new predicate directly. That leaves the flag-and-trigger handling duplicated, and that handling is where an asymmetric edit is most likely, for example clearing the flag before firing the trigger on only one side. I also considered passing delegates such as IsClose and Open into the step. That needs a System import and allocates or caches delegates for no gain, since both sides reduce to a state name and a trigger name. Plain strings keep the helper in the file's own style.

The public methods stay, with the same names, signatures and results. IsOpen, IsClose, Open and Close may be called from elsewhere, for example by a page that wants to force the panel without the request latch, so they remain as thin wrappers. Open and Close still set exactly the triggers "Open" and "Close". IsOpen and IsClose still compare against "OpenLoop" and "CloseLoop". The Animator controller asset depends on those names, so their values must not change, only where they are written.

Order of evaluation needs care. In the present Update the open request is handled first and the close request second, and each is checked only if its flag is set, because && short-circuits. The new step checks the flag first and returns it untouched when it is false, so the Animator is not queried when nothing is pending, as before. The open assignment still comes before the close one. Because the setters keep the flags mutually exclusive, at most one branch does anything in a given frame, both before and after.

Here is one example. Say OpenRq was called and the Animator sits in CloseLoop with no transition running. Today IsClose() returns true, Open() sets the "Open" trigger and m_OpenRq becomes false. The close branch then sees m_CloseRq false and does nothing. In the new form the open step finds the flag set and the state "CloseLoop" current, sets the "Open" trigger and returns false into m_OpenRq. The close step receives false and returns false. That is the same trigger in the same frame with the same final flags.

Here is a second. Say CloseRq was called while the Animator is partway through the Open-to-OpenLoop transition. Today IsInTransition(0) is true, so IsOpen() returns false, nothing fires and m_CloseRq stays true for the next frame. In the new form the predicate returns false because of the transition, the step returns the flag unchanged, and m_CloseRq stays true. Once the Animator settles in OpenLoop, both versions fire "Close" and clear the flag. A close request made while the panel is already closed still waits until it has opened, as the comment already describes for the open side. I keep that behaviour and state it once for both directions.

For SetFollow, take a_IsFollow true. Today the first branch deactivates the follow button and activates the unfollow button. With the complement form the follow button gets SetActive(!true), which is false, and the unfollow button gets SetActive(true). With false, the follow button is active and the unfollow button is inactive, matching the else branch. The call order is the same, follow first and then unfollow, so any OnEnable or OnDisable side effects happen in the same sequence. The comment in Make says SetFollow shows exactly one of follow or unfollow, and that stays true. I add a one-line comment in SetFollow to say it directly.

Make itself I leave alone. Its branches are not duplicates of each other. The viewer branch and the other-user branch hide different buttons, and the shared button disabling at the end is already written once. Folding it into the new helpers would change nothing but appearance. The comment in Awake that lists IsOpen, IsClose, Open and Close as relying on the cached Animator is still accurate, because they now reach it through the shared predicate and the trigger calls.

A test for this should pin down a few things. With the Animator out of transition in CloseLoop, a pending open request sets the "Open" trigger exactly once and clears. The same holds in mirror for close in OpenLoop. During a transition neither request fires, and both stay pending. Calling OpenRq and then CloseRq leaves only the close request pending, and the reverse also holds. SetFollow(true) and SetFollow(false) each leave exactly one of the two buttons active. The public method names and their string values are what the Animator controller depends on, so those checks also guard against a typo in the new constants.

@@ -18,6 +18,11 @@
 	private Animator m_Animator = null;
 	private bool m_OpenRq = false;
 	private bool m_CloseRq = false;
+
+	private const string OPEN_LOOP_STATE = "OpenLoop";
+	private const string CLOSE_LOOP_STATE = "CloseLoop";
+	private const string OPEN_TRIGGER = "Open";
+	private const string CLOSE_TRIGGER = "Close";
 	#endregion
 
 	private bool m_IsFollow = false;
@@ -71,20 +76,24 @@
 	private void Update()
 	{
 		// 開き要求
-		if (m_OpenRq && IsClose())
+		// A request fires only once the Animator is out of transition and in the opposite loop
+		// state (CloseLoop for open, OpenLoop for close). Until then the request stays pending
+		// across frames, and an OpenRq made while the panel is already open waits until it has
+		// closed, and likewise for CloseRq.
+		m_OpenRq = ProcessRq(m_OpenRq, CLOSE_LOOP_STATE, OPEN_TRIGGER);
+		m_CloseRq = ProcessRq(m_CloseRq, OPEN_LOOP_STATE, CLOSE_TRIGGER);
+	}
+
+	// 要求が残っているかを返す
+	private bool ProcessRq(bool a_Rq, string a_WaitState, string a_Trigger)
+	{
+		if (!a_Rq || !IsInLoopState(a_WaitState))
 		{
-			// This is reached only once the Animator is out of transition and in CloseLoop. Until
-			// then the request stays pending across frames, and an OpenRq made while the panel is
-			// already open waits until it has closed.
-			Open();
-			m_OpenRq = false;
+			return a_Rq;
 		}
 
-		if (m_CloseRq && IsOpen())
-		{
-			Close();
-			m_CloseRq = false;
-		}
+		m_Animator.SetTrigger(a_Trigger);
+		return false;
 	}
 
 	/// <summary>
@@ -92,29 +101,17 @@
 	/// </summary>
 	public void OpenRq()
 	{
-		// Setting one request clears the other, so the most recent call wins.
-		m_OpenRq = true;
-		m_CloseRq = false;
+		SetRq(true);
 	}
 
 	public bool IsOpen()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
-
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop"))
-		{
-			return true;
-		}
-
-		return false;
+		return IsInLoopState(OPEN_LOOP_STATE);
 	}
 
 	public void Open()
 	{
-		m_Animator.SetTrigger("Open");
+		m_Animator.SetTrigger(OPEN_TRIGGER);
 	}
 
 	/// <summary>
@@ -122,28 +119,35 @@
 	/// </summary>
 	public void CloseRq()
 	{
-		m_OpenRq = false;
-		m_CloseRq = true;
+		SetRq(false);
 	}
 
 	public bool IsClose()
+	{
+		return IsInLoopState(CLOSE_LOOP_STATE);
+	}
+
+	public void Close()
+	{
+		m_Animator.SetTrigger(CLOSE_TRIGGER);
+	}
+
+	private void SetRq(bool a_Open)
+	{
+		// Setting one request clears the other, so the most recent call wins.
+		m_OpenRq = a_Open;
+		m_CloseRq = !a_Open;
+	}
+
+	// 遷移中でなく指定のループステートにいるか
+	private bool IsInLoopState(string a_StateName)
 	{
 		if (m_Animator.IsInTransition(0))
 		{
 			return false;
 		}
 
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop"))
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	public void Close()
-	{
-		m_Animator.SetTrigger("Close");
+		return m_Animator.GetCurrentAnimatorStateInfo(0).IsName(a_StateName);
 	}
 	#endregion
 
@@ -155,16 +159,8 @@
 	{
 		m_IsFollow = a_IsFollow;
 
-		if (m_IsFollow)
-		{
-			m_FollowButton.gameObject.SetActive(false);
-			m_UnfollowButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_FollowButton.gameObject.SetActive(true);
-			m_UnfollowButton.gameObject.SetActive(false);
-		}
-
+		// Exactly one of follow or unfollow is shown.
+		m_FollowButton.gameObject.SetActive(!m_IsFollow);
+		m_UnfollowButton.gameObject.SetActive(m_IsFollow);
 	}
 }
